The line marker preview always shows the marker at the right-hand end of the line. A picker for a line's start marker therefore has to show a picture that points the wrong way. Let a binding ask for the start version by passing Start as the converter parameter, with the marker at the left end and facing outwards. Bindings that don't ask for this must keep today's preview.

Convert passes the marker name to EndStartMarkerSelection and returns the result untouched. It receives a parameter argument but never reads it, so a binding has no way to say which end of the line it is previewing. The header comment says every shape is right-aligned so that the marker sits at the line's end, which means a start-marker picker bound to this converter gets the same right-hand picture as an end-marker picker. The method name already mentions both ends, but only one can be drawn.

The parameter is the natural place for this choice. The bound value is the marker name, and packing a side into it would mix two things and probably clash with whatever stores those names. I read the parameter as a string and compare it with "Start" exactly, including case. Any other parameter, including null, keeps the present result. The only binding whose picture changes is one that already passes "Start", and today that has no effect.

For the drawing, I flip the finished Grid and leave the individual shapes alone. Left-aligned variants would need a second set of factories, and alignment alone would not turn a directional marker around; its points would have to be reversed too. Setting FlowDirection on the Grid looks tempting, but whether it mirrors depends on the host's own direction, so the preview could change meaning in a right-to-left window. A ScaleTransform of -1 by 1 as the RenderTransform, with its origin at 0.5, 0.5, flips around the Grid's own centre. It takes no part in layout, so the preview asks for the same space as before, and heights stay as they are. Each call builds a new Grid, according to the header, so setting a transform on it cannot leak into another preview.

Take "Circle" with a null parameter: the present code returns the Grid with the dot at the right, and the new code returns the same. Take "Circle" with "Start": the present code still puts the dot at the right, while the new code returns the same children in a Grid whose ScaleX is -1. If that Grid is 25 units wide, a point at x 25 is drawn at x 0 and one at x 20 is drawn at x 5. With "None" and "Start" the plain line is flipped as well, which is harmless because there is no marker to misplace. If the host stretches the Grid wider, the line and marker move together to its left edge, the counterpart of the right edge they use now.

A test should check that "Start" gives a ScaleTransform with ScaleX -1 and ScaleY 1 and an origin of 0.5, 0.5, and that null, "End" and "start" leave the Grid without that flip. It should also check that the child elements are of the same kinds either way. These are WPF elements, so the test has to run on an STA thread. The cast to Grid in Convert relies on EndStartMarkerSelection returning one, as the header describes. The header also needs to mention the new parameter, since it describes only the right-hand placement.

@@ -1,9 +1,10 @@
 /*
- * Builds a preview of a line's end marker from a marker name. EndStartMarkerSelection puts a
- * 25-unit horizontal line into a new Grid and layers at most one marker shape over it. Every shape
- * is right-aligned so the marker sits at the line's end. Each factory method creates new elements
- * on every call, so every returned Grid has its own children. Null, "None" and unknown names give
- * the line alone, and converting back throws.
+ * Builds a preview of a line's end or start marker from a marker name. EndStartMarkerSelection puts
+ * a 25-unit horizontal line into a new Grid and layers at most one marker shape over it. Every shape
+ * is right-aligned so the marker sits at the line's end. The converter parameter "Start" mirrors the
+ * finished Grid, which moves the marker to the left. Each factory method creates new elements on
+ * every call, so every returned Grid has its own children. Null, "None" and unknown names give the
+ * line alone, and converting back throws.
  */
 using System;
 using System.Globalization;
@@ -17,9 +18,32 @@
 {
     public class EndArrowStyleToViewConverter : IValueConverter
     {
+        /// <summary>
+        /// The converter parameter that asks for the marker at the line's start. It is matched
+        /// exactly and case-sensitively; any other parameter gives the end marker preview.
+        /// </summary>
+        private const string StartParameter = "Start";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return EndStartMarkerSelection(value as string);
+            var preview = (Grid)EndStartMarkerSelection(value as string);
+
+            if ((parameter as string) == StartParameter)
+            {
+                MirrorHorizontally(preview);
+            }
+
+            return preview;
+        }
+
+        /// <summary>
+        /// The flip is around the Grid's own centre and is applied at render time only, so the
+        /// preview takes up the same space as the unmirrored one.
+        /// </summary>
+        private static void MirrorHorizontally(Grid preview)
+        {
+            preview.RenderTransformOrigin = new Point(0.5, 0.5);
+            preview.RenderTransform = new ScaleTransform(-1, 1);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
